A scheduled birthday notification cannot be withdrawn. Its id is saved when it is scheduled, but nothing reads it back, so a birthday push that is no longer wanted still arrives. There should be a way to cancel the pending birthday push, forget its id once the cancel succeeds, and keep it when the cancel fails so it can be retried. Callers of the general cancel should also learn whether the server accepted it.

SendPushBirthday schedules a notification and, on success, writes the returned id to the "BirthdayPushID" preference. Nothing else in this class reads that key. The lives push and the broken-recovery pushes each have a cancel path: the lives counter passes a previous id to CancelPush, and CancelPushBrokenRecovery reads "Broken_" plus the vehicle id. The birthday notification has no such path. CancelPush also returns void. It logs a WebException message and otherwise says nothing, so a caller cannot tell a real cancel from an error status.

I want to add a birthday cancel next to the birthday sender. It reads "BirthdayPushID". If that key is empty it does nothing, which matches how CancelPushBrokenRecovery treats a missing id. Otherwise it hands the id to CancelPush. Clearing the key only after a successful cancel needs a result from CancelPush, so CancelPush will return true once the response body has been read and false in the WebException catch. Changing void to bool is compatible with every existing call site, because ChallengeManager, LivesCounter and CancelPushBrokenRecovery all call it as a plain statement. I considered a separate checking variant of CancelPush, but that would duplicate the request code for no benefit. I also considered always deleting the key before the request, but then a failed cancel would lose the only copy of the id.

Here is an example. Suppose "BirthdayPushID" holds "abc". Today nothing can cancel it, and the notification fires at its send_after time. With the new method, a DELETE goes to ApiUrl + "notifications/abc?app_id=…". If it succeeds, CancelPush returns true and the key is deleted, so a second call finds an empty string and makes no request. If the server answers with an error status, the WebException is logged, CancelPush returns false and "abc" stays stored for a later retry. If the birthday push was never scheduled, GetString returns an empty string and no request is made.

The behaviour of CancelPush otherwise stays as it is. It still blocks until the server answers, still replaces the certificate callback, and still lets exceptions other than WebException propagate. The comment in its try block says a WebException is "only logged", which stops being true, so I will reword it to say the failure is logged and reported as false. I will leave CancelPushBrokenRecovery alone. It keeps ignoring the result and still does not clear its stored key, since changing that is outside this request.

A test should schedule a birthday push and confirm that cancelling sends exactly one DELETE for the stored id and removes "BirthdayPushID". It should check that a second cancel sends no request, and that an error response from the server leaves the key in place. It should also call CancelPush directly and check that it returns true for a successful response and false for an error status.

@@ -75,6 +75,18 @@
         }));
     }
 
+    public static void CancelPushBirthday() {
+        string pushId = PlayerPrefs.GetString("BirthdayPushID");
+        // No stored id means no birthday notification was scheduled, so no request is made.
+        if (string.IsNullOrEmpty(pushId))
+            return;
+
+        // The stored id is cleared only when the server accepted the cancel, so a failed
+        // request can be retried later with the same id.
+        if (CancelPush(pushId))
+            PlayerPrefs.DeleteKey("BirthdayPushID");
+    }
+
     public static void SendPushBrokenRecovery(string vehicleId, string title, string message, int seconds) {
         // A stored pushSettings of 0, which is also what GetInt returns when the key was never
         // set, turns these notifications off.
@@ -111,7 +123,11 @@
         }
     }
 
-    public static void CancelPush(string pushId) {
+    /// <summary>
+    /// Returns true when the server answered the DELETE successfully, and false when the request
+    /// failed with a WebException.
+    /// </summary>
+    public static bool CancelPush(string pushId) {
         var urlString = String.Format(ApiUrl + "notifications/{0}?app_id={1}",
                                        pushId, AppId);
 
@@ -125,15 +141,17 @@
         String result = null;
         try {
             // Runs synchronously and blocks the calling thread until the server answers; a
-            // WebException, which includes error status codes, is only logged.
+            // WebException, which includes error status codes, is logged and reported as false.
             using(HttpWebResponse resp = req.GetResponse() as HttpWebResponse) {
                 using(StreamReader sr = new StreamReader(resp.GetResponseStream())) {
                     result = sr.ReadToEnd();
                 }
             }
+            return true;
         }
         catch(WebException we) {
             Debug.Log(we.Message);
+            return false;
         }
     }
 
